Disposing a parser while the port is still open keeps raising events to user handlers while the engine is closing. A sentence that arrives late during disposal can also crash the GGA, GLL or RMC callbacks. Disposal should silence events the same way turning the port off does.

Setting PortEnabled to false sets m_shutting_down before calling into the engine. Callbacks fired while the port closes are then dropped, as its comment says. Dispose(bool) gives no such protection. It calls m_pEngine.Close() with the flag still false. Any callback the engine makes while closing, probably at least a ComStatus change, still reaches the user's handlers. No caller shown disposes the parser without turning the port off first, but nothing in Dispose stops one from doing so. There is a worse case. Dispose later sets m_pEngine to null. CallbackGGA, CallbackGLL and CallbackRMC read m_pEngine to get the datum. A sentence the engine thread delivers around that moment dereferences a null field and throws on the engine's thread instead of being ignored.

The fix that matches the existing design is to treat disposal as a shutdown. Dispose sets m_shutting_down to true as its first step inside the !m_disposed branch, before Close. Every callback already checks that flag, so all nine events go quiet with no change to the raise_ methods. Taking the lock in Dispose instead would risk deadlock if Close waits on a callback thread that is blocked in a synchronized raise_ method, so I leave locking alone.

The flag alone still leaves a small window. A datum callback can pass the flag check just before Dispose starts and then read m_pEngine after it has been cleared. So the three datum callbacks copy m_pEngine into a local once and skip raising when that copy is null. The datum then always comes from the same engine object that passed the check. Parse clears the flag, but it calls m_check_disposed first, so a disposed parser cannot turn events back on. A second Dispose still does nothing because of m_disposed.

Example: a handler is attached to RMC, the port is open, and Dispose runs. Today the ComStatus handler can fire during Close. An RMC sentence arriving after m_pEngine is set to null throws a NullReferenceException in CallbackRMC. With the change, m_shutting_down is true before Close, so both callbacks return without raising anything. A test should attach handlers, dispose with the port enabled, drive the callbacks afterwards, and check that no handler runs and nothing throws.

@@ -245,20 +245,27 @@
 	
 		unsafe internal void CallbackGGA(void* dummy, gtNmeaSentence sentence)
 		{
-			if (GGA != null && !m_shutting_down)
-				raise_GGA(new NmeaGGA(new gtNmeaGGA(sentence, (int)m_pEngine.GetGpsDatum())));
+			// Read the engine once: Dispose may clear m_pEngine while this callback runs.
+			gtEngine engine = m_pEngine;
+
+			if (GGA != null && !m_shutting_down && engine != null)
+				raise_GGA(new NmeaGGA(new gtNmeaGGA(sentence, (int)engine.GetGpsDatum())));
 		}
 
 		unsafe internal void CallbackGLL(void* dummy, gtNmeaSentence sentence)
 		{
-			if (GLL != null && !m_shutting_down)
-				raise_GLL(new NmeaGLL(new gtNmeaGLL(sentence, (int)m_pEngine.GetGpsDatum())));
+			gtEngine engine = m_pEngine;
+
+			if (GLL != null && !m_shutting_down && engine != null)
+				raise_GLL(new NmeaGLL(new gtNmeaGLL(sentence, (int)engine.GetGpsDatum())));
 		}
 
 		unsafe internal void CallbackRMC(void* dummy, gtNmeaSentence sentence)
 		{
-			if (RMC != null && !m_shutting_down)
-				raise_RMC(new NmeaRMC(new gtNmeaRMC(sentence, m_pEngine.GetGpsDatum())));
+			gtEngine engine = m_pEngine;
+
+			if (RMC != null && !m_shutting_down && engine != null)
+				raise_RMC(new NmeaRMC(new gtNmeaRMC(sentence, engine.GetGpsDatum())));
 		}
 
 		unsafe internal void CallbackGpsFix(void* dummy, gtGpsFix first)
@@ -297,6 +304,10 @@
 			// m_disposed turns later calls into no-ops.
 			if (!m_disposed)
 			{
+				// Like PortEnabled = false, stop raising events before the engine closes, so no
+				// handler runs while the parser is being torn down.
+				m_shutting_down = true;
+
 				m_pEngine.Close();
 				if (m_pEngine != null)
 				{
